A puzzle piece only keeps a number of its items in play, not which ones. If other code destroys an item, its spawn slot is never given back, so the piece can stop spawning for good. Handing the same item in twice before it disappears counts twice, even giving a second collection and reward, and a foreign item frees a slot that belongs to another. Each slot should follow its own item: freed once, when that item leaves play by any route. Repeated hand-ins should be ignored; collecting a foreign item should still count.

The piece keeps its idea of the playing field in one integer, m_num_items_on_playing_field. create_item raises it by one after a valid item exists, and collect_item and gutter_item lower it by one while it is above 0. IsOnField and HasPiecesToSpawn are both computed from it. Nothing in that scheme says which item a given unit of the count stands for, so the number is only right as long as every spawned item comes back through this class exactly once.

The first way it goes wrong is an item that never comes back. If something else destroys the game object, for instance by tearing down a parent it hangs under, no call reaches the piece and the count stays up. The comment in create_item says as much: each successful spawn needs a later collect, gutter or discard to free its slot. Reporting the loss afterwards does not help either, because a destroyed Unity object compares equal to null and the removal methods probably all turn null away at the door, as gutter_item does.

With values: take a piece with a maximum of 1, nothing collected, one item spawned. HasPiecesToSpawn evaluates 0 + 1 < 1, which is false, and that is right while the item exists. If the item is then destroyed elsewhere, the expression is still 0 + 1 < 1, and it stays false for as long as this component lives. The piece can no longer be completed, and IsOnField keeps claiming there is something to find.

The second way is an item that comes back twice. Destroy does not take effect at once; the object stays usable until the end of the frame, so two triggers in the same frame can both hand it in. Take a maximum of 2 with items A and B both in play, and A collected twice. The integer goes from 2 to 1 to 0, the collected count goes to 2, and rewards go out with index 0 and then index 1. B is still lying on the field, yet IsOnField is false.

The third is a mix-up of identity. An item the piece never spawned, passed to gutter_item while another is in play, takes the other one's slot, and the piece may then spawn more than its maximum allows. All three have the same root: a count stands in for a set of particular objects.

So I replace the integer with the objects themselves. m_items_on_playing_field holds the ItemCollectable instances that create_item returned, and the number is derived from that list through a small private property, NumItemsOnPlayingField. IsOnField and HasPiecesToSpawn keep their names, types and formulas and only read the derived number. The board code calls create_item, try_to_get_item, collect_item, gutter_item and discard_item, and other classes read the two properties, so none of those signatures may move.

Before it answers, the property drops entries that compare equal to null. That is what gives a slot back when an item was destroyed elsewhere: in the first example the list becomes empty and the expression turns into 0 + 0 < 1, which is true. I prefer this to a callback from the item, for example an OnDestroy hook, because that would need changes in ItemCollectable and would make the item know its piece. Checking on read keeps the whole matter here, and the list is never longer than the handful of items one piece may have in play.

Since those properties may be polled, I walk the lists with a plain backwards loop instead of RemoveAll with a delegate, which avoids a possible allocation on every read. Walking backwards also means that removing an entry does not disturb the indices still to be checked. A getter that tidies up has a side effect, but only on entries that no longer stand for anything, so two reads in a row give the same answer.

For the repeated hand-in I need to know that an item is already on its way out. Being absent from the first list is not enough, because a foreign item is absent as well, and collecting a foreign item works today and must go on working. Hence a second list, m_items_being_destroyed. collect_item and gutter_item return early when the item is in it, and since discard_item simply calls gutter_item, it gets the same behaviour. In the A and B example the second collect of A does nothing: one item collected, one reward with index 0, and B still on the field.

The item goes into that second list at the start of the removal, before rewards are handed out. Rewards run code outside this class, and if one of them led back to collect_item with the same item, it should already be recognised. One consequence is that an exception thrown while giving rewards would leave the item marked and not destroyed. I accept that, because the header comment says collect_item is also what raises the collected count, and paying out again for the same object would be worse.

The existing error about collecting with nothing active keeps its text. It now appears when the item held no slot and nothing else is in play, which is the situation its wording describes. When a foreign item is collected while others are in play, no error is logged, as today, but the others now keep their slots. One difference follows from the freed slots: a stale count used to hide this error, and now it no longer does.

Identity is compared on the component that create_item returned. If a caller ever handed in a different ItemCollectable sitting on the same object, the slot would not be freed at once, but destroying the object makes the tracked component compare equal to null, so the slot comes back once the destruction takes effect. The same holds if a board passed an item to the wrong piece: the piece that spawned it recovers by itself. That safety net is a good reason to combine both mechanisms.

collect_item and gutter_item end in the same three steps: prepare_for_deletion, Destroy, and asking the ResourceManager to unload unused assets next frame. I move them into one private helper, so that marking and destroying form a visible pair used the same way in both places. The order of the three steps stays as it is. The comments that speak of lowering a count, in the header, on the field, above gutter_item and in create_item, have to be reworded as they would otherwise be wrong.

Tests should pin down the slot arithmetic in play mode, since the end of the frame matters. Spawn with a maximum of 1, destroy the object directly, wait a frame, and expect HasPiecesToSpawn to be true and IsOnField false. Spawn two with a maximum of 2, collect the first twice in one frame, and expect one collected and IsOnField still true. Gutter an item and then collect it in the same frame, and expect nothing collected. Finally, collect an item made outside the piece while one is in play, and expect the collected count to rise and the slot in play to stay taken.

@@ -2,11 +2,14 @@
  * Tracks how many items of one puzzle piece have been collected and how many are on the playing
  * field, and saves the collected count per board. load reads the count under a board-name key,
  * falls back to a legacy numeric key, and marks the piece loaded; save writes only after that.
- * create_item and try_to_get_item spawn items while HasPiecesToSpawn allows and raise the on-field
- * count. collect_item, gutter_item and discard_item destroy an item and lower that count, but only
- * collect_item raises the collected count and gives rewards.
+ * create_item and try_to_get_item spawn items while HasPiecesToSpawn allows and remember each one
+ * as being on the field. collect_item, gutter_item and discard_item destroy an item and free the
+ * slot of that same item, but only collect_item raises the collected count and gives rewards. An
+ * item destroyed by other code frees its slot without any call, and an item that is already on its
+ * way out is ignored when it is handed in again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -37,10 +40,18 @@
     /// </summary>
     bool m_loaded = false;
     /// <summary>
-    /// Counts items that create_item spawned and that are not yet collected, guttered or discarded;
-    /// create_item raises it, the others lower it, and it never goes below 0.
-    /// </summary>
-    int m_num_items_on_playing_field;
+    /// Items that create_item spawned and that are not yet collected, guttered or discarded, in the
+    /// order they were spawned. Each entry holds one spawn slot. Entries whose item was destroyed
+    /// by other code stay here until forget_destroyed_items drops them, so read the number through
+    /// NumItemsOnPlayingField and not from the list.
+    /// </summary>
+    readonly List<ItemCollectable> m_items_on_playing_field = new List<ItemCollectable>();
+    /// <summary>
+    /// Items this piece has already started to remove. Unity keeps a destroyed object usable until
+    /// the end of the frame, so the same item can be handed in again before it is gone; this list
+    /// tells such an item apart from one that this piece never spawned.
+    /// </summary>
+    readonly List<ItemCollectable> m_items_being_destroyed = new List<ItemCollectable>();
 
     public int NumCollected { get { return m_num_collected.get_value(); } private set { m_num_collected.set_value(value); } }
     public NamedValueInt NumCollectedValue { get { return m_num_collected; } }
@@ -58,7 +69,7 @@
     }
     public int LegacyId { get { return m_legacy_piece_id; } }
     public string Identifier { get { return m_identifier; } }
-    public bool IsOnField { get { return m_num_items_on_playing_field > 0; } }
+    public bool IsOnField { get { return NumItemsOnPlayingField > 0; } }
     public Texture PieceCollectedIconTexture { get { return m_piece_collected_icon_texture; } }
     public Texture PieceUncollectedIconTexture { get { return m_piece_uncollected_icon_texture; } }
     public string ScrollingPanelTarget { get { return m_scrolling_marker_target_name; } }
@@ -67,7 +78,19 @@
     /// Collected plus on-field items must stay below the maximum: with a maximum of 3, one
     /// collected and two on the field gives 3 &lt; 3, which is false, so no more items spawn.
     /// </summary>
-    public bool HasPiecesToSpawn { get { return NumCollected + m_num_items_on_playing_field < NumCollectedMax; } }
+    public bool HasPiecesToSpawn { get { return NumCollected + NumItemsOnPlayingField < NumCollectedMax; } }
+    /// <summary>
+    /// Number of spawned items that are still in play. Items that other code destroyed are dropped
+    /// first, so they no longer take up a slot.
+    /// </summary>
+    private int NumItemsOnPlayingField
+    {
+        get
+        {
+            forget_destroyed_items();
+            return m_items_on_playing_field.Count;
+        }
+    }
     
 
     public void reset_collection()
@@ -162,13 +185,16 @@
         if (item == null)
             return;
 
-        // The on-field count drops first; a count already at 0 is logged as an error and left at
-        // 0.
-        if (m_num_items_on_playing_field > 0)
-        {
-            m_num_items_on_playing_field--;
-        }
-        else
+        // The item may be handed in again before Unity has destroyed it; only the first call
+        // counts.
+        if (is_being_destroyed(item))
+            return;
+
+        // The item gives up its own slot before any rewards are given. An item that this piece did
+        // not spawn has no slot; it is still collected, and the items in play keep their slots.
+        bool had_slot = start_removing_item(item);
+
+        if (!had_slot && !IsOnField)
         {
             //should we even log in this case? Probably, as a "how did we get here?" issue!
             UnityEngine.Debug.LogError("Hold up, we're collecting an item but we didn't have any active. What did we somehow do to break the counting?!");
@@ -191,39 +217,80 @@
             RewardBase.give_all_rewards(gameObject, NumCollected - 1);
         }
 
+        destroy_item(item);
+    }
+
+    /// <summary>
+    /// Removes an item without rewards or any change to the collected count, and frees the spawn
+    /// slot of that item if it has one. Does nothing for an item that is already being removed.
+    /// </summary>
+    public void gutter_item(ItemCollectable item)
+    {
+        if (item == null)
+            return;
+
+        if (is_being_destroyed(item))
+            return;
+
+        start_removing_item(item);
+        destroy_item(item);
+    }
+
+    //this allows you to just delete the item from where you are, no matter who you are!
+    public void discard_item(ItemCollectable item)
+    {
+        if (item == null)
+            return;
+
+        gutter_item(item);
+    }
+
+    /// <summary>
+    /// Frees the spawn slot of the given item and marks the item as being destroyed. Returns false
+    /// if the item held no slot, which means that this piece did not spawn it.
+    /// </summary>
+    private bool start_removing_item(ItemCollectable item)
+    {
+        m_items_being_destroyed.Add(item);
+
+        // Only the slot of this very item is freed; the other items in play keep theirs.
+        return m_items_on_playing_field.Remove(item);
+    }
+
+    /// <summary>
+    /// Second half of a removal; call start_removing_item for the item first.
+    /// </summary>
+    private void destroy_item(ItemCollectable item)
+    {
         item.prepare_for_deletion();
         Destroy(item.gameObject);
 
         MonoBehaviourSingleton<ResourceManager>.Instance.unload_unused_assets_next_frame();
     }
 
-    /// <summary>
-    /// Removes an item without rewards or any change to the collected count, and lowers the
-    /// on-field count only while it is above 0.
-    /// </summary>
-    public void gutter_item(ItemCollectable item)
-    {
-        if (item == null)
-            return;
-
-        if (m_num_items_on_playing_field > 0)
-        {
-            m_num_items_on_playing_field--;
-        }
-
-        item.prepare_for_deletion();
-        Destroy(item.gameObject);
-
-        MonoBehaviourSingleton<ResourceManager>.Instance.unload_unused_assets_next_frame();
-    }
-
-    //this allows you to just delete the item from where you are, no matter who you are!
-    public void discard_item(ItemCollectable item)
-    {
-        if (item == null)
-            return;
-
-        gutter_item(item);
+    private bool is_being_destroyed(ItemCollectable item)
+    {
+        return m_items_being_destroyed.Contains(item);
+    }
+
+    /// <summary>
+    /// Drops every item that no longer exists, whether this piece or other code destroyed it.
+    /// </summary>
+    private void forget_destroyed_items()
+    {
+        remove_destroyed_items(m_items_on_playing_field);
+        remove_destroyed_items(m_items_being_destroyed);
+    }
+
+    private static void remove_destroyed_items(List<ItemCollectable> items)
+    {
+        // Walks backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            // A destroyed Unity object compares equal to null.
+            if (items[i] == null)
+                items.RemoveAt(i);
+        }
     }
 
     public ItemCollectable try_to_get_item(string board_id, string board_metrics_id, bool display_only)
@@ -266,9 +333,9 @@
             return null;
         }
         
-        // Counted only after a valid item exists, so each successful spawn needs a later collect,
-        // gutter or discard to free its slot.
-        m_num_items_on_playing_field = m_num_items_on_playing_field + 1;
+        // Remembered only after a valid item exists. The slot is free again once this very item is
+        // collected, guttered or discarded, or once other code has destroyed it.
+        m_items_on_playing_field.Add(new_puzzle_item);
 
         return new_puzzle_item;
     }
